Sorting the character icons only ever produces one fixed direction per stat, so a screen that wants the weakest characters first has no way to ask for it. Let callers request the opposite order for a given sort, while existing calls keep today's order.

Sort takes nothing but a type. It installs the comparer that belongs to that type on Grid.customSort and calls RePosition, so the direction is whatever the comparer decides. Asking for POW, for example, can only ever give one order. The sort calls in TeamOrganizeMgr and TrainingMgr pass a single type, so an optional second argument that defaults to false leaves them as they are.

I prefer to turn the installed comparer around in one place after the switch. A second set of comparers would double the cases, and reversing the transforms after RePosition would probably fight the grid's own layout. Swapping the arguments is enough: if the normal comparer returns 15 for a and b, a goes after b today and still does with reverse false. With reverse true the grid receives the result for b and a, which is -15 for a plain difference, so a goes first. I call the argument reverse and not ascending because the school comparer may not run in the same direction as the stats.

Two cases need care. A child whose name lacks the icon prefix is not a character, and a full swap would move it from the front to the back, so any pair containing one still goes through the normal comparer unswapped. The other is a stored type that matches no case: the grid keeps its previous customSort, which may already be reversed, and wrapping it again would flip it back. A default case therefore clears reverse.

The direction applies to one call and is not stored, so a later Sort without the argument returns to the normal order. NULL_MAX with reverse true reverses the remembered type. Tests should pin down both directions for one stat, an unprefixed child staying in front, and two reversed calls in a row giving the same order. It still has to be checked that customSort can be read as well as assigned.

@@ -109,9 +109,10 @@
 	/// <summary>
 	/// With no argument this sorts by TOTAL; NULL_MAX keeps the stored sortType instead of
 	/// replacing it, and a stored type that matches no case below leaves the grid's previous
-	/// customSort in place.
-	/// </summary>
-	public void Sort(SortDef.SortType type = SortDef.SortType.TOTAL)
+	/// customSort in place. reverse turns the chosen order around for this call only: it is not
+	/// stored, and it is ignored when no case matches.
+	/// </summary>
+	public void Sort(SortDef.SortType type = SortDef.SortType.TOTAL, bool reverse = false)
 	{
 		if (type != SortDef.SortType.NULL_MAX)
 		{
@@ -161,6 +162,19 @@
 		case SortDef.SortType.SCHOOL:
 			this.Grid.customSort = new Comparison<Transform>(this.CompareBySchool);
 			break;
+		default:
+			// The comparer left on the grid may already be reversed; wrapping it would undo that.
+			reverse = false;
+			break;
+		}
+		if (reverse)
+		{
+			Comparison<Transform> normal = this.Grid.customSort;
+			// Children whose names lack the prefix are not characters, so they stay at the front.
+			this.Grid.customSort = (Transform a, Transform b) =>
+				(a.name.IndexOf(this.defaultName) == -1 || b.name.IndexOf(this.defaultName) == -1)
+					? normal(a, b)
+					: normal(b, a);
 		}
 		// Runs even when no case matched, so the grid is laid out again with whichever comparer it
 		// already had.
